The material combine popup only displays correctly the first time a given window object is used. If the same window is shown again for a different material, leftovers from the previous one remain. The second info line stays hidden once a material without result text has been shown, the owned count stays red even when the player has enough, and result slots the earlier material did not need are gone, so later materials show too few possible rewards. Every showing should present the chosen material fully and correctly, whatever was shown before, because players decide on spending from this window.

ShowMaterialCombine is the only way into this popup, and it is written as if each window object is filled exactly once. Three pieces of display state are changed in one direction and never turned back: the active flag of Text_Info2, the colour of Text_Have_Count, and the children of Grid_Result. On a fresh window that is harmless. On a window that has already shown another material, each of them leaks into the next showing.

I know that the scene control takes this component from Memory.Instance.UI_Layer_2 and calls ShowMaterialCombine with a material id. Whether the object in UI_Layer_2 is built anew every time or kept after closing still has to be checked. I do not want correctness to depend on that answer, because the method is public, takes any material id, and nothing in it says it may run only once.

The info line is the simplest case. When result_text is "-", the code calls SetActive(false) on Text_Info2. When it is anything else, only the text is assigned. So showing a material with "-" and then one with a real sentence puts the sentence into an inactive object, and the player never sees it. The active flag has to follow the current row in both directions, so I compute one boolean from result_text, pass it to SetActive, and assign the text only when the line is visible.

The owned count has the same shape. The colour is set to the red value when the owned count is below combine_cnt, and no branch sets it to anything else. Take a material showing 2 / 5: 2 is below 5, so the text goes red. Show another at 8 / 5 on the same window: the condition is false, nothing touches the colour, and 8 / 5 stands there in red although the player has enough. With an else branch restoring the normal colour, the second showing looks as it would on a fresh window.

That raises the question of what the normal colour is. Writing white into the code would be a guess about the prefab, and it would silently override whatever the designer picked. I would rather read the colour from the text mesh itself, once, before this code can turn it red. Taking it right before the comparison on the first run does that, since the red assignment comes after it.

Awake would be the usual home for such a read, but it does not run while an object is inactive, and the scene control could be calling a window that is not active yet. Reading lazily avoids depending on that order. It needs a flag beside the stored colour, because a Color has no natural unset value: a default one is a perfectly legal transparent black. Without the flag a second run would read the red and remember it as normal.

The result grid is the worst of the three, because the loss is permanent. The loop runs over the children of Grid_Result, fills those below mateDB.Count, and destroys the rest. Suppose the grid has five slots and the first material has one result row. Indexes 1 to 4 go to Destroy, and once the frame ends one child is left. A second material with three rows then gets a loop of one step, so icon_count ends at 1, one reward is drawn, and the other two are missing without any sign. The centring shift, which by its own comment is -80 for three icons, comes out as 0.

Hiding the surplus slots solves this at the source. With SetActive(i < mateDB.Count) applied to every child, the first material leaves slot 0 active and slots 1 to 4 inactive, yet all five still exist. The second material activates slots 0 to 2, fills them, counts three icons and gets the -80 shift. Cloning a slot whenever rows outnumber children would also work, but it would have to rebuild objects that the prefab already supplies, and there is no reason to throw them away first.

There is one side effect of hiding to handle. UIGrid, depending on its settings, can skip inactive children when it lays itself out, so a slot hidden during the first layout may never have been given its place. Once activated it could sit on top of a neighbour. Calling Reposition on the grid after the loop covers that. For a window that is new, the surplus slots are at the end of the child order, so the visible ones should land where they do today; I would confirm that in the scene, as sorting options on the grid could matter.

I also consider one reset step at the start of ShowMaterialCombine that puts everything back before filling. It would work, but it separates each reset from the condition that makes it necessary, and the next person to change a condition could easily miss its counterpart. Deciding both outcomes at the same spot is shorter and harder to break. The comment that says surplus children are destroyed becomes false and has to change, and the header should state that repeated showing is supported.

What a caller sees on a first showing stays the same in appearance: the same slots are filled, the same text is hidden for "-", and the same red marks a shortage. The difference is that unused slots remain as inactive children of the grid. Code elsewhere that counts those children would notice, which seems unlikely but is worth a quick search.

A test should call ShowMaterialCombine twice on one instance, waiting a frame in between so that any pending Destroy takes effect. The first material should have "-" as its text, one result and too few owned; the second a real text, three results and enough owned. It should check that Text_Info2 is active, that three slots are active at distinct positions, and that the count has its initial colour. Running the pair in reverse order pins down the hiding and the red, and a third call back to the second material confirms that the remembered colour is not the red one.

@@ -5,6 +5,9 @@
  * funds, picks the reward into setRewardMate, and sends the spend and the reward to the server. On
  * success the local material, money and star values are updated, the new item popup and the
  * combine inventory are refreshed, and the window closes.
+ *
+ * The same window can be shown again for another material. Whatever one material hides or
+ * recolours is therefore set again for the next one, and nothing in the window is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
 	/// both as text.
 	/// </summary>
 	public string[] setRewardMate = new string[2];
+	
+	/// <summary>
+	/// Colour that Text_Have_Count has before UpdateContent first changes it. It is used whenever
+	/// the player owns enough of the material.
+	/// </summary>
+	private Color haveCountColor;
+	
+	/// <summary>
+	/// True once haveCountColor has been read. Without it a later showing could store the red
+	/// warning colour as the normal one.
+	/// </summary>
+	private bool isHaveCountColorSaved = false;
 
 	//============================================================================================================
 
@@ -48,10 +63,11 @@
 		Text_Price.text = getDB["price_value"];
 		Text_Info.Text = string.Format(msystem.TextLoad(372),getDB["combine_cnt"]);
 		
-		// A result_text of "-" hides the second info line.
-		if(getDB["result_text"] == "-")
-			Text_Info2.gameObject.SetActive(false);
-		else
+		// A result_text of "-" hides the second info line. Any other text shows it again, since
+		// the material shown before may have hidden it.
+		bool has_result_text = getDB["result_text"] != "-";
+		Text_Info2.gameObject.SetActive(has_result_text);
+		if(has_result_text)
 			Text_Info2.Text = getDB["result_text"];
 
 		UpdateContent();
@@ -79,11 +95,12 @@
 		Dictionary<int,Dictionary<string,string>> mateDB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_combine_mate_result","key",getDB["result_random_key"]);
 		
 		int icon_count = 0;
-		// Fills one grid child per result row, in order. Children beyond the row count are
-		// destroyed rather than hidden.
+		// Fills one grid child per result row, in order. Children beyond the row count are hidden
+		// rather than destroyed, so a material with more results can use them later.
 		for (int i = 0; i < Grid_Result.transform.childCount; i++) 
 		{
 			GameObject t_obj = Grid_Result.transform.GetChild(i).gameObject;
+			t_obj.SetActive(i < mateDB.Count);
 			
 			if(i < mateDB.Count)
 			{
@@ -96,9 +113,11 @@
 				
 				icon_count++;
 			}
-			else
-				Destroy(t_obj);
-		}
+		}
+		
+		// The grid may have skipped a slot while it was hidden, so the slots are laid out again
+		// now that the right ones are active.
+		Grid_Result.Reposition();
 		
 		// Shifts the grid left by 40 for each icon after the first: 3 icons give -80 and 1 icon
 		// gives 0.
@@ -108,9 +127,20 @@
 		
 		
 		Text_Have_Count.text = string.Format("{0} / {1}",Memory.Instance.MaterialData.Get(getDB["id"].ToInt()),getDB["combine_cnt"]);
-		// An owned count below combine_cnt turns the text red, as with 2 / 5.
+		// The normal colour is read once, before the text can turn red. This is not done in Awake,
+		// which does not run while the window is inactive.
+		if(!isHaveCountColorSaved)
+		{
+			haveCountColor = Text_Have_Count.color;
+			isHaveCountColorSaved = true;
+		}
+		
+		// An owned count below combine_cnt turns the text red, as with 2 / 5. Otherwise the normal
+		// colour is put back, since the material shown before may have turned it red.
 		if(Memory.Instance.MaterialData.Get(getDB["id"].ToInt()) < getDB["combine_cnt"].ToInt())
 			Text_Have_Count.color = msystem.SetColor(255, 30, 35);
+		else
+			Text_Have_Count.color = haveCountColor;
 
 
 		Text_Price.text = getDB["price_value"];
